The test for a missing destination tries only a path of two spaces. An empty box, or one holding tabs, is never checked, although a user can easily leave it that way. The test for a missing folder checks only the message and the log. It does not confirm that the failed run leaves the folder untouched, or that the window still generates correctly afterwards.

`Generar_SinDestinoAvisaYNoEscribe_EnCarpetaInexistenteRegistraElError` covers two bad destinations. For the blank one it sets `teDestino` to two spaces and checks three things: the "You must set destination path" warning appears, the test folder stays empty, and "Generation started" never reaches the log. That one value leaves room for a weak guard. If the check trimmed only the space character, two spaces would be caught but a tab would not. Those are the likely states of the box: untouched, or holding stray whitespace pasted in with a path.

I will run the same three assertions over several blank values: "", "  ", "\t" and " \t ". A loop is better here than four copied blocks or a separate theory, because every value shares one `Ventana` and must give exactly the same result. Running them in sequence also checks something extra. After one warning the window must still refuse the next blank value, so `Linea(v, "Generation started")` has to stay -1 across all four. Under the present lines an empty text is never tried. Under the new lines, "" must produce the same warning text as "  " and must leave `Directory.GetFileSystemEntries(v.Carpeta)` empty.

The second half of the test points at `Path.Combine(v.Carpeta, "no", "existe.xml")`. It checks that the message starts with "Error: An error has occurred in the generation:" and reads the last two log lines. It says nothing about what is left on disk. The other test logs the XML step before any folder or copy step, so a failed XML write should stop everything. In that case the "no" folder is never created and "Configuration file XML generated" never appears. I will assert both: the test folder is still empty, and that log line is absent. If a later change moved `Directory.CreateDirectory` calls ahead of the XML write, a failed run would leave half-built folders behind, and this check would catch it.

The last edge case is recovery after a failure. The error path logs "Generation finished", which suggests the handler catches the exception and returns. I want to confirm that the window is still usable. After the failure, generating to `g.xml` in the test folder must open no message box. The file must exist, and "Generation finished" must be at index 0 again. The style test already shows that generating with no images loads as valid XML, so an empty image list is safe here.

No existing assertion is removed or loosened. The spaces-only case stays as one of the loop values, and the comment above it now describes all the blank inputs. The checks after the missing-folder failure sit before the recovery step, because the recovery run writes into `v.Carpeta` and the emptiness check would fail after it.

@@ -166,11 +166,14 @@
         {
             using (Ventana v = new Ventana())
             {
-                // A path of only spaces counts as missing: the warning shows, nothing is written
-                // and generation never starts.
-                Assert.Equal("Generate gallery: You must set destination path", v.Mensaje(() => Generar(v, "  ")));
-                Assert.Empty(Directory.GetFileSystemEntries(v.Carpeta));
-                Assert.Equal(-1, Linea(v, "Generation started"));
+                // A path that is empty or holds only spaces and tabs counts as missing: for each
+                // one the warning shows, nothing is written and generation never starts.
+                foreach (string sVacio in new[] { "", "  ", "\t", " \t " })
+                {
+                    Assert.Equal("Generate gallery: You must set destination path", v.Mensaje(() => Generar(v, sVacio)));
+                    Assert.Empty(Directory.GetFileSystemEntries(v.Carpeta));
+                    Assert.Equal(-1, Linea(v, "Generation started"));
+                }
 
                 // A folder that does not exist makes generation fail. The error goes to a box and
                 // to the log, and Generation finished is still logged after it.
@@ -178,6 +181,17 @@
                 Assert.StartsWith("Error: An error has occurred in the generation:", mensaje);
                 Assert.EndsWith("Generation finished", v.Log[0]);
                 Assert.EndsWith("An error has occurred in the generation", v.Log[1]);
+                // The failed run leaves the test folder untouched: the missing folder is not
+                // created and the XML step is never logged as done.
+                Assert.Empty(Directory.GetFileSystemEntries(v.Carpeta));
+                Assert.Equal(-1, Linea(v, "Configuration file XML generated"));
+
+                // The error does not leave the window stuck: a valid destination afterwards
+                // generates with no message box and logs Generation finished again.
+                string xml = Path.Combine(v.Carpeta, "g.xml");
+                Assert.Null(v.Mensaje(() => Generar(v, xml)));
+                Assert.True(File.Exists(xml));
+                Assert.Equal(0, Linea(v, "Generation finished"));
             }
         }
 
